Research bonuses do not always match the levels a player has earned. When a skill's stored points exceed its number of level bonuses, loading grants none of them, although completing those levels granted each one. A completion that arrives twice or late can lower the points, stop a newer research and grant a bonus again, while one ahead of the known points skips the bonuses in between. Loading also schedules a completion for skills that are not being researched. Each earned level should grant its bonus once per load, and only running research should be scheduled to complete.

The research manager grants bonuses in two places with two different rules. On load, AddModifiers walks the statuses and adds every level entry below the stored points. On completion, OnResearchCompleted adds the single entry at index message.Points. Both are meant to express the same thing, that a skill with n points has its first n entries in effect, but they disagree once the numbers leave the ordinary case.

The clearest disagreement is at the top of a skill. The completion path has no trouble with a skill that runs out of entries: it sets the points to one more and adds a modifier only if message.Points is below ModifierItemAtLevel.Count. The load path tests status.Points <= skill.ModifierItemAtLevel.Count around the whole loop, so once the points pass the count, not one entry is added. Reaching that state through play keeps the bonuses, and loading the same state loses them all.

With three entries the difference is easy to trace. A skill at 3 points loads entries 0, 1 and 2. Completing once more sends Points 3 in the message, sets the status to 4 and correctly adds nothing, so the three bonuses stay. If that status comes back from a load with 4 points, the test 4 <= 3 fails and the player has no bonus from the skill. Taking the smaller of the points and the entry count as the end of the loop gives 3 instead, and entries 0, 1 and 2 are added again.

The second weakness is that completion trusts the message alone. The new level is message.Points + 1, and it is written into the status without looking at what the status already holds. Suppose a skill has moved to 3 points and is being researched again when a leftover message with Points 2 arrives. The points are written as 3, which is harmless, but IsResearching becomes false and entry 2 is passed to the handler a second time. An older leftover with Points 1 is worse, because it takes the skill back to 2 points.

Such a leftover is plausible even if it is uncommon. Loading queues a delayed message for a running research, and loading again would queue another for the same level; whether ScheduleManager replaces the earlier item still has to be checked. I would rather make the receiving side tolerant than depend on that. The status already contains the information needed: if its points are at least the level the message announces, that level has been handled and there is nothing left to do.

For that reason the comparison belongs right at the start of OnResearchCompleted, before the view, the alert and the idle indicator are touched. A repeated completion should not tell the player again that research finished, and it must not clear the flag of a research that is now running for the next level. In the example above, 3 >= 3 holds for the Points 2 message and 3 >= 2 holds for the Points 1 message, so both leave the status as it is. The lookup of the status moves up with the check, and it still expects the skill to have one.

The opposite mismatch follows from the same idea. If the status holds 1 point and a message arrives with Points 3, the present code sets the points to 4 and adds only entry 3, so entries 1 and 2 are never added in that session. If I remember the points from before the update and grant the range from there to the new level, the gap closes by itself. In the normal case the status and the message agree, the range is exactly one level, and the result is the one there is today.

This leads to a single private method that takes the skill id, the points before and the points after, and adds every entry in between, stopping at the last one. Loading calls it from 0 and completion calls it from the earlier points. I considered only correcting the condition in AddModifiers, which would cure the lost bonuses, but it would leave two statements of the same rule that can drift apart again. One method makes the agreement between load and play something the structure guarantees.

Another possibility is a table of the levels already granted, kept beside the statuses, so that loading twice would not add anything twice either. I decide against it. Such a table would be right only if the modifiers themselves survive from one load to the next, and that is not something the manager controls. If they are cleared in between, skipping the entries would take bonuses away. So a load still grants all earned levels from the beginning, and only completions are compared with the known points.

The third weakness sits in HandleStatusStates. Its first branch requires IsResearching and a time that has passed, but the second asks only whether AvailableFrom lies in the future. A status that is not being researched, with now at 1000 and AvailableFrom at 1090, therefore gets a progress display and a completion after 90 seconds, which raises its points by one for research that never took place. GetActiveResearchStatus asks for both the flag and the future time, so the same status does not count as active there.

I take the definition in GetActiveResearchStatus as the correct one, since both it and the finished branch treat the flag as the sign that research is under way. Moving that condition into a small shared check lets the active lookup and the scheduling use the same words for it. With the values above, a flagged status is still queued with a delay of 90 seconds, and an unflagged one is left alone. A flagged status with AvailableFrom equal to now still goes to the finished branch, because that comparison is inclusive while the running one is strict.

With the branch narrowed, the scheduling itself reads better as its own method, and the message that both branches build by hand can come from one place. That matters for correctness here, because Points must be the level before completion in both cases, and the check on arrival relies on it. The second lookup of the status by its id becomes unnecessary too, as the status is already at hand. Completions still travel through the message hub, so anything else that listens for them keeps receiving them.

For callers nothing changes in shape. The game initializer still passes a response to InitializeStatus, and the research view still asks for the active status, statuses by skill and points, and still calls BeginResearch. What they can notice is the corrected outcome: bonuses present after a load at high points, no effect from a completion already handled, and no completion for a skill that is idle. The remarks in BeginResearch and at the top of the class that describe the old behaviour have to follow.

Tests should fix the boundaries with three entries. Loading 0, 3 and 4 points should grant no entry, all three, and all three. Completing from 2 should grant entry 2, and sending that message again should leave points, flag and modifiers untouched, also while the next level is running. A status at 1 point receiving Points 3 should end at 4 with entries 1 and 2 added. Finally, future statuses with and without the flag should show that only the former is queued, with the remaining seconds as its delay.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client's list of research statuses, fills it from a server response and reacts when a
  * research completes. InitializeStatus parses the list and re-applies modifiers for points already
- * earned. It then publishes a completion message for each finished research, or schedules one for
- * later. OnResearchCompleted, subscribed in Start, receives these messages, including those
- * published during InitializeStatus. It raises the skill's points, applies the newly earned
- * modifier and updates the view, the alert and the idle indicator. BeginResearch marks a skill as
- * researching locally.
+ * earned, up to the last level that has one. It then publishes a completion message for each
+ * finished research and schedules one for each research still running. OnResearchCompleted,
+ * subscribed in Start, receives these messages, including those published during InitializeStatus.
+ * It ignores a completion whose level the skill already has. Otherwise it raises the skill's
+ * points, applies the modifiers of the newly earned levels and updates the view, the alert and the
+ * idle indicator. BeginResearch marks a skill as researching locally.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,20 @@
             // Points 2 in the message gives the status 3 points.
             var points = message.Points + 1;
 
+            // Expects a status for the skill to exist already, since it is used without a null
+            // check.
+            var status = GetStatusBySkillId(skillId);
+            var previousPoints = status.Points;
+            // A completion can arrive again, or late, for a level the skill already has. Handling
+            // it could lower the points or stop a research running for a later level.
+            if (previousPoints >= points)
+            {
+                return;
+            }
+
             var skill = Jalberel.Shared.Globals.Research.Skills[skillId];
             var title = LanguageManager.getText(skill.TitleTextId);
 
-            // Expects a status for the skill to exist already, since its fields are written
-            // without a null check.
-            var status = GetStatusBySkillId(skillId);
             status.Points = points;
             status.IsResearching = false;
             // With AvailableFrom at the current server time the skill fails the future-time test
@@ -82,19 +91,28 @@
             AlertsManager.Instance.Add(string.Format(LanguageManager.getText(2905), title), HudAlertType.Info, HudAlertDuration.Normal);
             Building.ShowIdleIndicatorForBuilding(GameObjectId.ResearchCenter);
 
-            // The modifier for the newly reached level sits at zero-based index message.Points.
-            // Example: with three level entries, completing from Points 2 applies entry 2, while
-            // completing from Points 3 applies nothing.
-            if (message.Points < skill.ModifierItemAtLevel.Count)
-            {
-                var key = skill.ModifierKey;
-                var type = skill.ModifierType;
-                var value = skill.ModifierItemAtLevel[message.Points];
-                var handler = new ModifierHandlerHelper()
-                {
-                    ModifierHandler = ServiceLocator<IModifierHandler>.Service
-                };
-                handler.AddOrUpdate(key, type, value);
+            // Usually a single level. If the message is ahead of the status, the levels in between
+            // are applied as well.
+            ApplyModifiers(skillId, previousPoints, points);
+        }
+
+        /// <summary>
+        /// Applies the modifiers of the levels a skill gains by going from fromPoints to toPoints.
+        /// </summary>
+        private void ApplyModifiers(int skillId, int fromPoints, int toPoints)
+        {
+            var skill = Jalberel.Shared.Globals.Research.Skills[skillId];
+            // The modifier for a level sits at the zero-based index of the points before it. Points
+            // beyond the last entry add nothing. Example: with three level entries, going from 2
+            // to 3 applies entry 2, from 3 to 4 nothing, and from 0 to 4 entries 0, 1 and 2.
+            var end = Math.Min(toPoints, skill.ModifierItemAtLevel.Count);
+            var handler = new ModifierHandlerHelper()
+            {
+                ModifierHandler = ServiceLocator<IModifierHandler>.Service
+            };
+            for (var level = fromPoints; level < end; level++)
+            {
+                handler.AddOrUpdate(skill.ModifierKey, skill.ModifierType, skill.ModifierItemAtLevel[level]);
             }
         }
 
@@ -119,9 +137,17 @@
             int now = Server.TimeStamp;
             // Active means still researching and not yet past its completion time; a research that
             // has run out but is still flagged as researching is not returned.
-            var active = status.FirstOrDefault(p => p.IsResearching && p.AvailableFrom > now);
+            var active = status.FirstOrDefault(p => IsRunning(p, now));
 
             return active;
+        }
+
+        /// <summary>
+        /// True while the skill is being researched and its completion time lies after now.
+        /// </summary>
+        private static bool IsRunning(SharedResearchStatus status, int now)
+        {
+            return status.IsResearching && status.AvailableFrom > now;
         }
 
         #region Initialization
@@ -155,25 +181,43 @@
             {
                 var status = statuses[i];
                 // Skills with no earned points carry no modifiers.
-                if (status.Points <= 0)
-                {
-                    continue;
-                }
-
-                var skill = Jalberel.Shared.Globals.Research.Skills[status.ResearchSkillId];
-                // If the stored points exceed the number of level entries, no modifier is applied
-                // for that skill at all; otherwise every level from 0 to Points - 1 is added in
-                // order.
-                if (status.Points <= skill.ModifierItemAtLevel.Count)
-                {
-                    var handler = new ModifierHandlerHelper();
-                    handler.ModifierHandler = ServiceLocator<IModifierHandler>.Service;
-                    for (var k = 0; k < status.Points; k++)
-                    {
-                        handler.AddOrUpdate(skill.ModifierKey, skill.ModifierType, skill.ModifierItemAtLevel[k]);
-                    }
+                if (status.Points > 0)
+                {
+                    // A load starts from nothing, so every earned level is applied in order.
+                    ApplyModifiers(status.ResearchSkillId, 0, status.Points);
                 }                    
             }
+        }
+
+        private TinyResearchCompletedMessage CreateCompletedMessage(SharedResearchStatus status)
+        {
+            // Points is the level before completion; OnResearchCompleted moves it one level up.
+            return new TinyResearchCompletedMessage(this)
+            {
+                ResearchSkillId = status.ResearchSkillId,
+                Points = status.Points
+            };
+        }
+
+        /// <summary>
+        /// Queues the completion of a running research for the moment it ends and shows its
+        /// progress on the research center.
+        /// </summary>
+        private void ScheduleCompletion(SharedResearchStatus status, int now)
+        {
+            // The delay is the remaining seconds: with now 1000 and AvailableFrom 1090 the message
+            // fires after 90 seconds.
+            ScheduleManager.Instance.QueueItem((int)ScheduleType.Research, new QueueItem()
+            {
+                ItemId = status.ResearchSkillId,
+                Delay = TimeSpan.FromSeconds(status.AvailableFrom - now),
+                Message = CreateCompletedMessage(status)
+            });
+
+            // Takes the first research center in the current base; First throws if the base has
+            // none.
+            var building = (PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(GameObjectId.ResearchCenter).First();
+            UIBase.SetBuildingHuds(building, status.StartTime, status.AvailableFrom, ProgressType.Research);
         }
 
         private void HandleStatusStates(List<SharedResearchStatus> statuses)
@@ -186,35 +230,11 @@
                 {
                     // The completion goes through the message hub to OnResearchCompleted instead
                     // of being applied here, so the same path runs as for a live completion.
-                    MessageHub.Instance.Publish(new TinyResearchCompletedMessage(this)
-                    {
-                        ResearchSkillId = status.ResearchSkillId,
-                        Points = status.Points
-                    });
+                    MessageHub.Instance.Publish(CreateCompletedMessage(status));
                 }
-                else if (status.AvailableFrom > now) //Preparing for next research
-                {
-                    // This branch also catches statuses that are not researching but have a future
-                    // AvailableFrom. The delay is the remaining seconds: with now 1000 and
-                    // AvailableFrom 1090 the message fires after 90 seconds.
-                    ScheduleManager.Instance.QueueItem((int)ScheduleType.Research, new QueueItem()
-                    {
-                        ItemId = status.ResearchSkillId,
-                        Delay = TimeSpan.FromSeconds(status.AvailableFrom - now),
-                        Message = new TinyResearchCompletedMessage(this)
-                        {
-                            ResearchSkillId = status.ResearchSkillId,
-                            Points = status.Points
-                        }
-                    });
-
-                    // InitializeStatus passes Status itself, so this lookup returns the same
-                    // object as status.
-                    var stat = GetStatusBySkillId(status.ResearchSkillId);
-                    // Takes the first research center in the current base; First throws if the
-                    // base has none.
-                    var building = (PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(GameObjectId.ResearchCenter).First();
-                    UIBase.SetBuildingHuds(building, stat.StartTime, stat.AvailableFrom, ProgressType.Research);
+                else if (IsRunning(status, now)) //still in progress
+                {
+                    ScheduleCompletion(status, now);
                 }
             }                        
         }
@@ -240,7 +260,7 @@
 
             status.StartTime = Server.TimeStamp;
             // completionTime is added to the server time stamp, so it is in the same unit, which
-            // HandleStatusStates treats as seconds.
+            // ScheduleCompletion treats as seconds.
             status.AvailableFrom = status.StartTime + completionTime;
             status.IsResearching = true;
         }
